Many events in the world's event hub concern a single faction, team, trigger name, script event name or message type. The only way to subscribe is to the whole stream, so every listener is called for everyone's events and must repeat the same comparison before doing its work. A forgotten check reacts to the wrong faction or trigger. Let game code subscribe to just the events that concern one such subject. Existing subscriptions and firing code must behave as they do today, and stopping the hub must release the narrower subscriptions too.

The hub exposes one EventListener per kind of event, and a subscription to a field receives everything fired through it. That suits events that are global by nature, but a good number of payloads carry an obvious addressee: TriggerName on EventArgsWorldTrigger, Faction on the dialog, signpost, production, weapon-ready and faction-lost payloads, ByTeam on the scouting struct, MessageType on messages. The hub knows none of that, so the narrowing falls to each listener.

I know of at least one place where this already happens: the developer console compares MessageType with WorldMessageType.Developer inside its own handling. Mission scripts and the voice-over code also take the scouting payload, where ByTeam is what tells one side's discovery from another's. The comparison is small, but it is repeated per listener, and forgetting it yields a handler that works until a second faction or a second trigger appears.

The shape I want is a method next to the field that takes the subject and returns an EventListener of the same payload type. A caller then subscribes to WorldTriggersNamed("gate_open") exactly as it would subscribe to WorldTriggerEvent. Returning the existing listener type matters: whatever else callers can do with an EventListener today, they can do with the narrow one, and I invent no second subscription vocabulary.

The obvious alternative is a method that takes a key and a handler and wraps the handler in a filtering closure. It is shorter, but the caller never holds the closure, so it could not take the subscription back later. Another option is to put filtering inside EventListener itself, but that type serves payloads such as FInt and plain strings with no addressee, and the knowledge of which field of a payload is the key belongs with the payloads, here.

So I add a private nested EventRoute with a source listener, a function that reads the key from a payload, and a dictionary from key to listener. Its handler reads the key and forwards the original sender and payload to the one listener stored for it. With a dictionary, the cost of an event does not grow with the number of keys that have subscribers.

Take two listeners, one interested in the trigger "gate_open" and one in "bridge_down", and a trigger fired with TriggerName "gate_open". At present both subscribe to WorldTriggerEvent, both handlers run, and the second has to notice the mismatch and return. With the new methods, the route looks up "gate_open", fires only the first listener, and the second handler is never entered.

A message shows the same with an enum. Firing MessageType Info today reaches a listener that only wants Developer, which then has to discard it. Through MessagesOfType(WorldMessageType.Developer) that listener stays silent for Info and gets called for Developer, while anyone subscribed to MessageEvents directly still receives both. PlayerIndex keeps its default of -1 and plays no part in the choice.

A route should cost nothing until someone uses it. It therefore subscribes to its source only when the first key is requested, which is when its dictionary is still empty. Until then the public fields have exactly the subscribers they have now. Once it is attached, keyed listeners run at the route's turn among the source's subscribers, which is worth knowing but harms no existing subscriber.

Payload fields can be left unset, so a key can be null: a trigger fired without a TriggerName, or a dialog line with no Faction. A dictionary lookup with null throws, and an event that addresses nobody must not break dispatch for the rest. The route skips such events, and the whole-stream field still delivers them. Asking for a listener with a null key does throw, from the dictionary, before anything is attached; that is a caller's mistake and I leave it loud.

Stop needs real attention. It clears listeners by reflecting over public fields, and the keyed listeners live in private dictionaries that GetFields() does not return. Clearing the sources would cut the flow of events, but the keyed listeners would still hold their handlers. Each route therefore gets a Clear that empties its listeners and its dictionary, and Stop runs all of them after the reflective loop and before the stats are printed.

Emptying the dictionary also resets the attachment. Stop removes the route's subscription from the source together with everyone else's, so if a key is requested again afterwards, the count is zero and the route subscribes afresh. A keyed listener obtained before Stop is detached for good, which is the right meaning for teardown.

The routes need the listener fields as constructor arguments, and a field initializer cannot refer to another instance field, so they are built in a public parameterless constructor. Creating the hub with no arguments works as before. A small generic helper builds each route and records its Clear at the same time, so a route added later through it cannot be forgotten by Stop. The type arguments are inferred from the listener and the lambda, which keeps that constructor to one line per route.

Two things remain to be checked. Faction and Team become dictionary keys, so they should either compare by identity or have an equality that stays stable during a session; probably they do. And if EventTracker counts calls to FireEvent, which it may, a forwarded event would count twice in the stats that Stop prints for sessions where keyed listeners are in use. That would affect only the console output, but I want to know it before scripts rely on these methods.

Tests should pin down that a keyed listener gets its own key with the original sender and payload and nothing for other keys, that a direct subscriber still sees every event, and that two requests for the same key share one listener and deliver each event once. They should also fire a trigger with no name and expect no exception, and call Stop, request the key again and confirm that only the new handler runs.

@@ -1,11 +1,13 @@
 /*
  * Gathers the world's events in one place: each public field is an EventListener typed by the
  * payload its listeners receive, and the nested classes and struct define those payloads. Game
- * code raises and subscribes through these fields. Stop tears the hub down by using reflection to
- * clear every public field that implements IEventListener, then writes EventTracker's collected
- * stats to the console.
+ * code raises and subscribes through these fields. Methods beside some of the fields return a
+ * listener for one faction, team, name or message type only. Stop tears the hub down by using
+ * reflection to clear every public field that implements IEventListener, clears the narrowed
+ * listeners as well, then writes EventTracker's collected stats to the console.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Armada.Utils;
 using ArmadaData;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Finds the listeners by reflecting over public fields, so a listener declared as a
-        /// property or a non-public field would not be cleared. It also prints each EventTracker
-        /// stat as its value followed by its key.
+        /// property or a non-public field would not be cleared. The listeners handed out per key
+        /// are cleared through their routes. It also prints each EventTracker stat as its value
+        /// followed by its key.
         /// </summary>
         public void Stop()
         {
@@ -28,10 +31,91 @@
                     eventListener.ClearListeners();
                 }
             }
+            foreach (var clearRoute in _clearRoutes)
+            {
+                clearRoute();
+            }
             foreach (var stat in EventTracker.Stats)
             {
                 Console.WriteLine(stat.Value + " " + stat.Key);
             }
+        }
+        /// <summary>
+        /// Forwards each event of one source listener to the listener kept for the event's key.
+        /// It subscribes to the source only when the first key is asked for. Events whose key is
+        /// null reach the source's own listeners only.
+        /// </summary>
+        private class EventRoute<TKey, TArgs>
+        {
+            private readonly EventListener<TArgs> _source;
+            private readonly Func<TArgs, TKey> _keyOf;
+            private readonly Dictionary<TKey, EventListener<TArgs>> _byKey = new Dictionary<TKey, EventListener<TArgs>>();
+            public EventRoute(EventListener<TArgs> source, Func<TArgs, TKey> keyOf)
+            {
+                _source = source;
+                _keyOf = keyOf;
+            }
+            public EventListener<TArgs> For(TKey key)
+            {
+                EventListener<TArgs> listener;
+                if (!_byKey.TryGetValue(key, out listener))
+                {
+                    if (_byKey.Count == 0)
+                    {
+                        _source.Listen(OnSourceEvent);
+                    }
+                    listener = new EventListener<TArgs>();
+                    _byKey.Add(key, listener);
+                }
+                return listener;
+            }
+            public void Clear()
+            {
+                foreach (IEventListener listener in _byKey.Values)
+                {
+                    listener.ClearListeners();
+                }
+                _byKey.Clear();
+            }
+            private void OnSourceEvent(object sender, TArgs args)
+            {
+                var key = _keyOf(args);
+                EventListener<TArgs> listener;
+                if (key != null && _byKey.TryGetValue(key, out listener))
+                {
+                    listener.FireEvent(sender, args);
+                }
+            }
+        }
+        private readonly List<Action> _clearRoutes = new List<Action>();
+        private readonly EventRoute<Team, EventArgsEnemyScouted> _unitScoutedByTeam;
+        private readonly EventRoute<Team, EventArgsEnemyScouted> _structureDiscoveredByTeam;
+        private readonly EventRoute<string, EventArgsWorldTrigger> _triggersByName;
+        private readonly EventRoute<string, string> _scriptEventsByName;
+        private readonly EventRoute<Faction, EventArgsCommanderDialog> _dialogByFaction;
+        private readonly EventRoute<Faction, EventArgsSignpost> _signpostsByFaction;
+        private readonly EventRoute<Faction, EventArgsProduction> _productionByFaction;
+        private readonly EventRoute<WorldMessageType, EventArgsMessage> _messagesByType;
+        private readonly EventRoute<Faction, EventArgsFactionLost> _factionLostByFaction;
+        private readonly EventRoute<Faction, EventArgsWeaponReady> _weaponReadyByFaction;
+        public WorldEvents()
+        {
+            _unitScoutedByTeam = AddRoute(EnemyUnitScouted, args => args.ByTeam);
+            _structureDiscoveredByTeam = AddRoute(EnemyStructureDiscovered, args => args.ByTeam);
+            _triggersByName = AddRoute(WorldTriggerEvent, args => args.TriggerName);
+            _scriptEventsByName = AddRoute(ScriptEvents, name => name);
+            _dialogByFaction = AddRoute(CommanderDialogEvent, args => args.Faction);
+            _signpostsByFaction = AddRoute(HUDSignpostEvents, args => args.Faction);
+            _productionByFaction = AddRoute(ProductionEvents, args => args.Faction);
+            _messagesByType = AddRoute(MessageEvents, args => args.MessageType);
+            _factionLostByFaction = AddRoute(FactionLostEvent, args => args.Faction);
+            _weaponReadyByFaction = AddRoute(WeaponReadyEvent, args => args.Faction);
+        }
+        private EventRoute<TKey, TArgs> AddRoute<TKey, TArgs>(EventListener<TArgs> source, Func<TArgs, TKey> keyOf)
+        {
+            var route = new EventRoute<TKey, TArgs>(source, keyOf);
+            _clearRoutes.Add(route.Clear);
+            return route;
         }
         public EventListener<Buildable> UnitDeath = new EventListener<Buildable>();
         public EventListener<BurrowType> Respawn = new EventListener<BurrowType>();
@@ -45,6 +129,17 @@
         }
         public EventListener<EventArgsEnemyScouted> EnemyUnitScouted = new EventListener<EventArgsEnemyScouted>();
         public EventListener<EventArgsEnemyScouted> EnemyStructureDiscovered = new EventListener<EventArgsEnemyScouted>();
+        /// <summary>
+        /// Listeners for what one team scouts or discovers.
+        /// </summary>
+        public EventListener<EventArgsEnemyScouted> EnemyUnitScoutedBy(Team team)
+        {
+            return _unitScoutedByTeam.For(team);
+        }
+        public EventListener<EventArgsEnemyScouted> EnemyStructureDiscoveredBy(Team team)
+        {
+            return _structureDiscoveredByTeam.For(team);
+        }
         public EventListener<Mineral> WindmillDiscovered = new EventListener<Mineral>();
         /// <summary>
         /// Alerts reuse the damage payload, so alert listeners receive the same fields as
@@ -64,6 +159,17 @@
         }
         public EventListener<EventArgsWorldTrigger> WorldTriggerEvent = new EventListener<EventArgsWorldTrigger>();
         public EventListener<string> ScriptEvents = new EventListener<string>();
+        /// <summary>
+        /// Listeners for a single trigger or script event. The name must match exactly.
+        /// </summary>
+        public EventListener<EventArgsWorldTrigger> WorldTriggersNamed(string triggerName)
+        {
+            return _triggersByName.For(triggerName);
+        }
+        public EventListener<string> ScriptEventsNamed(string name)
+        {
+            return _scriptEventsByName.For(name);
+        }
         public EventListener<Structure> BuildStructureEvents = new EventListener<Structure>();
         public EventListener<Structure> BuildCompleteEvents = new EventListener<Structure>();
         public EventListener<EventArgs> TerrainChangedEvents = new EventListener<EventArgs>();
@@ -83,12 +189,23 @@
             public string[] FormatStrings;
         }
         public EventListener<EventArgsCommanderDialog> CommanderDialogEvent = new EventListener<EventArgsCommanderDialog>();
+        /// <summary>
+        /// Dialog sent without a faction reaches CommanderDialogEvent only.
+        /// </summary>
+        public EventListener<EventArgsCommanderDialog> CommanderDialogFor(Faction faction)
+        {
+            return _dialogByFaction.For(faction);
+        }
         public class EventArgsSignpost : EventArgs
         {
             public string Text;
             public Faction Faction;
         }
         public EventListener<EventArgsSignpost> HUDSignpostEvents = new EventListener<EventArgsSignpost>();
+        public EventListener<EventArgsSignpost> HUDSignpostsFor(Faction faction)
+        {
+            return _signpostsByFaction.For(faction);
+        }
         /// <summary>
         /// Fields have defaults, so a sender only sets what differs. For example, a new instance
         /// follows its entity, lasts 1 second and allows redundant text.
@@ -121,6 +238,10 @@
             public int CardIndex;
         }
         public EventListener<EventArgsProduction> ProductionEvents = new EventListener<EventArgsProduction>();
+        public EventListener<EventArgsProduction> ProductionFor(Faction faction)
+        {
+            return _productionByFaction.For(faction);
+        }
         /// <summary>
         /// Payload for WeaponReadyEvent, pairing a faction with the structure data of its ready
         /// weapon.
@@ -149,6 +270,13 @@
             public int PlayerIndex = -1;
         }
         public EventListener<EventArgsMessage> MessageEvents = new EventListener<EventArgsMessage>();
+        /// <summary>
+        /// Selects by type only, so listeners still receive messages for every PlayerIndex.
+        /// </summary>
+        public EventListener<EventArgsMessage> MessagesOfType(WorldMessageType messageType)
+        {
+            return _messagesByType.For(messageType);
+        }
         /// <summary>
         /// Same fields as EventArgsControllerRumble. They are separate types, so screen-shake
         /// listeners and rumble listeners are never given each other's events.
@@ -191,6 +319,10 @@
             public Faction Faction;
         }
         public EventListener<EventArgsFactionLost> FactionLostEvent = new EventListener<EventArgsFactionLost>();
+        public EventListener<EventArgsFactionLost> FactionLostFor(Faction faction)
+        {
+            return _factionLostByFaction.For(faction);
+        }
         public EventListener<Buildable> RecruitEvent = new EventListener<Buildable>();
         public EventListener<FInt> HarvestEvent = new EventListener<FInt>();
         public EventListener<Player> SwitchPlayerFaction = new EventListener<Player>();
@@ -206,6 +338,10 @@
         }
         public EventListener<EventArgsFade> FadeEvent = new EventListener<EventArgsFade>();
         public EventListener<EventArgsWeaponReady> WeaponReadyEvent = new EventListener<EventArgsWeaponReady>();
+        public EventListener<EventArgsWeaponReady> WeaponReadyFor(Faction faction)
+        {
+            return _weaponReadyByFaction.For(faction);
+        }
         public EventListener<Buildable> UnitProduced = new EventListener<Buildable>();
         public EventListener<Buildable> UnitSold = new EventListener<Buildable>();
     }
